Brightness and volume get and set calls don't always agree. A set brightness outside 0 to 100 simply does nothing, where the volume setter clamps. One monitor instance that rejects the call stops every monitor after it from being set. A stale, inactive monitor instance can be the one whose level is reported. The volume reading truncates, so a level a hair under a whole number comes back one lower than the value set. The setpoints the agent applies should take effect and read back as they were set, and out-of-range requests should clamp as they already do for volume.

The two setters and two getters for brightness and volume are meant to be used as pairs. The agent applies a level through SetBrightness or SetMasterVolume and later reports what GetBrightness and GetMasterVolume return. Several details in these four methods mean the value reported need not be the value applied, and the brightness setter can fail quietly.

SetBrightness passes the caller's int straight into WmiSetBrightness with a timeout of 1. The WMI method takes the level as an unsigned byte, so a value such as -5 cannot be converted. The resulting exception lands in the outer bare catch, and nothing is set. A value above 100 is out of the range the method accepts. SetMasterVolume, a few lines below, clamps its input with Math.Clamp, so 150 becomes full volume and -5 becomes silence. Brightness should behave the same way: 150 sets 100 and -5 sets 0. I clamp once, before the WMI work, into a small ClampPercent helper, and pass the result as a byte so the argument already has the type the method expects.

The second problem in SetBrightness is that the whole foreach sits inside one try. If the first instance throws from InvokeMethod, the loop stops and the remaining monitors keep their old level. On a signage player with more than one panel, or with a leftover instance from a disconnected screen, this is a realistic case. Each InvokeMethod gets its own try/catch, so one failing instance is skipped and the rest are still set. The outer catch stays, because constructing the class or enumerating instances can still fail, for example on machines with no WMI brightness support. The class comment's promise that the setters swallow every error still holds.

Both WMI brightness classes expose an Active flag. An instance left behind by a monitor that is no longer connected reports it as false. Today GetBrightness returns the CurrentBrightness of whichever instance comes first, even an inactive one, so it can report a level for a screen that does not exist while the real panel shows something else. The setter also wastes its call on such instances, and they are the most likely ones to throw. I add a private IsActiveInstance helper and use it in both loops: inactive instances are skipped, and GetBrightness returns the first active one. If reading the property throws a ManagementException, or the value is not a bool, the helper treats the instance as active. That keeps the current behaviour on drivers that do not publish the flag rather than turning every reading into null.

I do not filter by instance name or pick a "primary" monitor. Nothing in the file identifies one, and the setter already treats all instances alike, so "first active" is the closest match to what the getter does now. When the only instances are inactive, GetBrightness now returns null instead of a number. That is the unknown value the header comment promises, and it is more honest than reporting a dead screen's level.

For volume, GetMasterVolume multiplies MasterVolumeLevelScalar by 100 and casts to int, which truncates. The scalar read back is a float and need not be exactly what was written, since the endpoint may hand back something a hair under the requested level. Truncation then turns a set value of 29 into a reported 28. For a scalar of 0.756 the present code reports 75. With Math.Round and MidpointRounding.AwayFromZero it reports 76, and a scalar of 0.28999 reports 29 instead of 28. I choose AwayFromZero over the default banker's rounding so that an exact half, such as 0.745, reports 75 rather than 74, which is what someone reading a percentage expects. The comment above the return describes truncation and would become false, so it is rewritten to describe rounding, with the same 0.756 example giving 76.

I leave SetMasterVolume as it is. Its clamp is already right, and its comment about 150 and -5 stays true. Routing it through ClampPercent would only reshuffle working code. The mute state is a different question from the set and read agreement, so it stays out of scope.

Callers keep the same signatures and the same nullable results. SetBrightness(int) and int? GetBrightness() are unchanged, and AgentService still passes its int and stores the int? in the snapshot. What a caller notices is this: brightness requests outside 0 to 100 now take effect clamped instead of being dropped; a failing monitor no longer blocks the others; a reading from an inactive instance is no longer returned; and volume readings that sat just below a whole number are one higher than before.

Tests are awkward because the methods talk to real hardware. Still, a few things are worth pinning down. ClampPercent should map -5 to 0, 50 to 50 and 150 to 100. SetBrightness with an out-of-range value must not throw on a machine without WMI brightness. GetBrightness must still return either null or a value between 0 and 100 there. On a test machine with an audio endpoint, setting the volume to 29 and reading it back should give 29.

@@ -21,14 +21,26 @@
     {
         public static void SetBrightness(int value)
         {
+            // WmiSetBrightness takes the level as a byte from 0 to 100, so the request is clamped
+            // the same way the volume setter clamps: 150 sets 100 and -5 sets 0.
+            byte level = (byte)ClampPercent(value);
             try
             {
-                // Sets every monitor instance the WMI brightness class exposes; the arguments are
-                // a timeout of 1 and the target level.
+                // Sets every active monitor instance the WMI brightness class exposes; the
+                // arguments are a timeout of 1 and the target level. An instance that rejects the
+                // call is skipped so the remaining monitors are still set.
                 var brightness = new ManagementClass("WmiMonitorBrightnessMethods");
                 brightness.Scope = new ManagementScope(@"\\.\root\wmi");
                 foreach (ManagementObject obj in brightness.GetInstances())
-                    obj.InvokeMethod("WmiSetBrightness", new object[] { 1, value });
+                {
+                    if (!IsActiveInstance(obj))
+                        continue;
+                    try
+                    {
+                        obj.InvokeMethod("WmiSetBrightness", new object[] { 1, level });
+                    }
+                    catch { }
+                }
             }
             catch { }
         }
@@ -52,10 +64,15 @@
             {
                 var brightness = new ManagementClass("WmiMonitorBrightness");
                 brightness.Scope = new ManagementScope(@"\\.\root\wmi");
-                // Returns the first instance's level; with no instances or on error the result is
-                // null.
+                // Returns the level of the first active instance; instances left behind by
+                // disconnected monitors are skipped. With no active instance or on error the
+                // result is null.
                 foreach (ManagementObject obj in brightness.GetInstances())
+                {
+                    if (!IsActiveInstance(obj))
+                        continue;
                     return Convert.ToInt32(obj["CurrentBrightness"]);
+                }
             }
             catch { }
             return null;
@@ -67,8 +84,10 @@
             {
                 using var enumerator = new MMDeviceEnumerator();
                 var dev = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
-                // The cast truncates, so a scalar of 0.756 reports 75.
-                return (int)(dev.AudioEndpointVolume.MasterVolumeLevelScalar * 100);
+                // Rounds to the nearest level so a value set through SetMasterVolume reads back
+                // unchanged even when the scalar comes back a hair below it, for example 0.28999
+                // reports 29, and a scalar of 0.756 reports 76.
+                return (int)Math.Round(dev.AudioEndpointVolume.MasterVolumeLevelScalar * 100, MidpointRounding.AwayFromZero);
             }
             catch { }
             return null;
@@ -131,6 +150,26 @@
             // 取れないときは 0（満杯）ではなく不明（null）を返す
             return (null, null);
         }
+
+        private static int ClampPercent(int value)
+        {
+            return Math.Clamp(value, 0, 100);
+        }
+
+        private static bool IsActiveInstance(ManagementObject obj)
+        {
+            try
+            {
+                // Instances of disconnected monitors report Active as false; a value that is not
+                // a bool is treated as active.
+                return obj["Active"] is bool active ? active : true;
+            }
+            catch (ManagementException)
+            {
+                // An instance without the property is treated as active.
+                return true;
+            }
+        }
     }
 
     /// <summary>
